The UPC-E options dialog only hands back the current preamble, addon, transmit digit and convert values. It cannot say which of them the user really altered, so a caller that wants to act only on real changes has to keep its own copy of the starting values and compare. The user gets no hint either that something in the window differs from what was loaded.

The dialog should tell callers which options differ from their starting values, and mark its title, in a language-neutral way, while any do. Existing results must stay as they are.

The dialog keeps one private field per option: nPreamble, nAddon, bTxDigit and bConvert. Each change handler overwrites its field with the control's new state, and the read-only properties simply return those fields. As soon as the user touches a control, the value that was there before is gone from the form, so nothing inside it can answer whether an option was really altered.

That matters because a window closed with OK and no edits looks exactly like one closed with OK after three edits. A caller that wants to skip needless work has to remember four starting values and write four comparisons. The dialog is the natural owner of that knowledge, since it receives the starting values and sees every edit.

The need has two audiences. Calling code wants to know which options differ, not just that something does, because the four options are separate settings and are probably applied separately. The person at the screen wants a quick sign that the window no longer matches what was loaded. Both answers come from the same comparison, so I want one place that computes it and two consumers.

For the result I choose a flags enum, UPCE_2D_CHANGES, with one bit per option and None as zero. A single boolean would be smaller, but it would throw away the detail a caller needs and would have to be extended later. Four separate boolean properties would carry the detail, yet a caller asking whether anything changed would have to combine them by hand. With flags, both questions are one expression.

I compute the flags on demand by comparing the current fields with the starting ones. The tempting alternative is to set a dirty marker inside each handler, since the handlers are already there. That gives the wrong answer when a user ticks a box and then unticks it, because the marker stays set though nothing differs. It would also be raised by the assignments Setup makes itself, which can fire the same handlers.

The starting values are best taken at the top of Setup, before any control is assigned. At that point the fields hold exactly what is about to be pushed into the controls, so the baseline is by definition what the user first sees. Taking them there also covers every route that ends in Setup, and both constructors do, so neither needs its own copy of the bookkeeping.

The title needs a similar baseline. The handlers must be able to add and remove the mark repeatedly, so I store the plain caption in sCaption and always build the shown text from it, instead of appending to whatever the window currently displays. Reading this.Text in Setup relies on the translated caption being in place by then. SetControlLang assigns it and runs before Setup, so that holds.

For the mark itself I use a trailing space and asterisk. A word such as "modified" would need a translated string from the Language object, and the program's translations would have to grow for a very small hint. An asterisk is a familiar convention for unsaved edits and reads the same in every language.

Take a dialog opened with preamble 1, addon 0, transmit digit on and convert off. The user picks the third preamble entry. Under the present lines Preamble returns 2 and the other properties return what was passed in, with no sign that 2 is new. Under the new lines Preamble still returns 2, Changes returns UPCE_2D_CHANGES.Preamble, and the title ends in an asterisk. If the user also clears the transmit digit box, Changes becomes Preamble combined with TxDigit, numerically 5.

Now take the same opening values and a user who ticks convert and then clears it again. Today bConvert goes to true and back to false, and the caller sees false. With the new lines the first click makes Changes equal to Convert and adds the mark, and the second brings Changes back to None and restores the plain title. That round trip is the case that justifies comparing values over recording clicks.

Setup deserves a closer look because it triggers handlers while the form is still being prepared. Assigning SelectedIndex = nPreamble can run the preamble handler, which writes the same number back and now refreshes the caption as well. Since the baseline and sCaption are already stored, the comparison yields None and the title is set to the text it already has. The existing comment says the handlers only write values back, which stops being true, so it has to mention the caption.

Cancel needs a deliberate decision. The existing properties keep the user's last choice even then, and callers are expected to look at DialogResult first. I keep Changes consistent with that: it describes the controls, not whether the user accepted them. Forcing None after Cancel would make one property follow a different rule from its neighbours, and a caller reading them together would see a new value alongside a claim that nothing changed. The summary on the property states this.

For compatibility, nothing existing changes its type or value. Preamble, Addon, TxDigit and Convert still return the same fields, and the handlers still store the control state first, before the caption is refreshed. The order inside each handler matters, because UpdateCaption reads Changes and would otherwise compare the old value. The one visible difference for code that ignores the new property is the window title, which carries the mark while edits are pending.

A test should pin down a freshly opened dialog reporting None with an unmarked title, including one opened with values other than zero and false, since a baseline left at its defaults would fail exactly there. It should then alter each option alone and expect only its own bit, alter two together and expect both, and restore them and expect None with the plain title. A last case should cancel after an edit and confirm that the value property and Changes still agree.

@@ -3,7 +3,9 @@
  * starting values into private fields, SetControlLang picks type-specific captions and rebuilds
  * both drop-down lists, and Setup then pushes the fields into the controls. Each control's change
  * handler writes straight back to its field, so the read-only properties show the last user choice
- * even after Cancel. Callers check DialogResult to decide whether to use them.
+ * even after Cancel. Callers check DialogResult to decide whether to use them. Setup also keeps
+ * the starting values, so Changes can tell which options differ from them, and the caption ends
+ * in an asterisk while any option does.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,23 @@
 
         #endregion
 
+        #region UPCE_2D_CHANGES
+
+        /// <summary>
+        /// One bit per option of this dialog, so several options can be reported together.
+        /// </summary>
+        [Flags]
+        public enum UPCE_2D_CHANGES
+        {
+            None = 0,
+            Preamble = 1,
+            Addon = 2,
+            TxDigit = 4,
+            Convert = 8
+        }
+
+        #endregion
+
         #region define
 
         int nTYPE = 0;
@@ -39,6 +58,20 @@
 
         bool bConvert = false;
 
+        /// <summary>
+        /// The values the dialog was opened with. Setup stores them once and no handler writes
+        /// to them.
+        /// </summary>
+        int nStartPreamble = 0;
+        int nStartAddon = 0;
+        bool bStartTxDigit = false;
+        bool bStartConvert = false;
+
+        /// <summary>
+        /// The translated caption without the change mark.
+        /// </summary>
+        string sCaption = "";
+
         #endregion
              
         #region Propert
@@ -48,6 +81,41 @@
         public bool TxDigit {  get { return bTxDigit; }  }
 
         public bool Convert { get { return bConvert; } }
+
+        /// <summary>
+        /// The options that differ from the values the dialog was opened with. An option that is
+        /// set back to its starting value is no longer reported. Like the other properties, this
+        /// follows the controls even after Cancel.
+        /// </summary>
+        public UPCE_2D_CHANGES Changes
+        {
+            get
+            {
+                UPCE_2D_CHANGES changes = UPCE_2D_CHANGES.None;
+
+                if (nPreamble != nStartPreamble)
+                {
+                    changes |= UPCE_2D_CHANGES.Preamble;
+                }
+
+                if (nAddon != nStartAddon)
+                {
+                    changes |= UPCE_2D_CHANGES.Addon;
+                }
+
+                if (bTxDigit != bStartTxDigit)
+                {
+                    changes |= UPCE_2D_CHANGES.TxDigit;
+                }
+
+                if (bConvert != bStartConvert)
+                {
+                    changes |= UPCE_2D_CHANGES.Convert;
+                }
+
+                return changes;
+            }
+        }
 
         #endregion
 
@@ -139,10 +207,33 @@
             Btn_OK.Text = lang.Lang_Global_OK;
         }
 
+        /// <summary>
+        /// Shows the plain caption, followed by an asterisk while any option differs from its
+        /// starting value.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (Changes == UPCE_2D_CHANGES.None)
+            {
+                this.Text = sCaption;
+            }
+            else
+            {
+                this.Text = sCaption + " *";
+            }
+        }
+
         private void Setup()
         {
+            // Stored before any control is assigned, because the handlers compare against them.
+            nStartPreamble = nPreamble;
+            nStartAddon = nAddon;
+            bStartTxDigit = bTxDigit;
+            bStartConvert = bConvert;
+            sCaption = this.Text;
+
             // Assigning SelectedIndex and Checked can fire the change handlers, which only write
-            // the same values back to the fields.
+            // the same values back to the fields and set the same caption again.
             Combo_Preamble.SelectedIndex = nPreamble;
             Combo_Addon.SelectedIndex = nAddon;
             Check_TxCheckDigit.Checked = bTxDigit;
@@ -156,21 +247,25 @@
         private void Combo_Preamble_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.nPreamble = ((ComboBox)sender).SelectedIndex;
+            UpdateCaption();
         }
 
         private void Combo_Addon_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.nAddon = ((ComboBox)sender).SelectedIndex;
+            UpdateCaption();
         }
 
         private void Check_TxCheckDigit_CheckedChanged(object sender, EventArgs e)
         {
             this.bTxDigit = ((CheckBox)sender).Checked;
+            UpdateCaption();
         }
 
         private void Check_Convert_CheckedChanged(object sender, EventArgs e)
         {
             this.bConvert = ((CheckBox)sender).Checked;
+            UpdateCaption();
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
